Record remarks are localized in several passes, and each pass also searches wording that an earlier one has just put in. Once a remark's token, phrase or gate tag is in the operator's language, a later pass can find a known phrase inside it and translate it again, so words double up or get swapped depending on how a resource is worded. Wording taken from the client's localization resources should appear exactly as the resource has it, once. Source text should still be matched in the same order and with the same case rules, and unresolved tokens and answers from the shared helper should be treated as they are today.

Translate keeps one string, remark, and runs every stage over it. The token stage puts localized wording into that string, the bare-key stage may replace it whole, the phrase loop rewrites it repeatedly, and a chain of six Replace calls handles the gate tags. After the first stage nothing in the string tells what the stored remark said from what the client has just written there.

That lost distinction is the cause of the problem. The phrase table holds source phrases in several languages, and one of its rows is the English word "Unlicensed", mapped to Way.NoPlate. When the operator's language is also English, the localized wording for a key may well contain the very phrase that leads to the same key. The loop cannot know this and replaces it again.

Take "[key:wupaiche] A1" and suppose Way.NoPlate reads "Unlicensed vehicle" in the current language. I am assuming that wording; the real text has to be checked in the resources. Under the present lines the token stage gives "Unlicensed vehicle A1". The phrase loop then finds "Unlicensed" and swaps in the full wording, so the operator reads "Unlicensed vehicle vehicle A1". With the new lines the token's wording is final, only " A1" is still searched, and the result is "Unlicensed vehicle A1".

The tags have the same weakness. "[本机开闸失败]" becomes the text of RemarkTag.LocalOpenFail, and the later Replace for the bare 本机开闸失败 runs over that text too. If the long resource contains the bare form, as a Chinese one plausibly does, the inside is overwritten with RemarkTag.LocalOpenFailShort. Wherever those two resources differ in wording, the operator sees a mixture of them. Afterwards the long text stays as the resource has it, and the short one appears only where the stored remark holds the bare form.

One could try to reword the resources so that none contains a source phrase. That would make every translator responsible for a hidden rule, and it would break again with the next phrase or language. Skipping a phrase whenever its own localized text contains it is no better, because wording from one key can also hold a phrase that belongs to another. The fix belongs where the knowledge is lost, in the translator.

Another candidate is one combined pattern that replaces all phrases and tags in a single pass from left to right. It avoids rescanning, but it also changes precedence: today the table order decides which phrase wins, not the position in the text. Phrases ignore case while tags respect it, so the pattern would need two modes as well. I would rather keep the stages and their order and change only what each stage is allowed to look at.

So I represent the remark as a list of segments, each marked as source or localized. SplitKeyTokens builds the list from the key tokens, and LocalizeSource handles one phrase or tag: it skips localized segments and, on a match, splits a source segment into the text before, the localized wording and the text after. At the end the segments are joined in order. Source text thus meets the same phrases in the same sequence as now, while localized wording is never searched again.

The split runs in place on the list. On a match, the current segment keeps the text before it, two segments are inserted behind it, and the index moves on so that the next turn of the loop reads the remainder. The text before the first match cannot contain the phrase again, so it needs no second look. A phrase that occurs twice in one segment is therefore replaced twice, as Replace does. The pieces before or after may be empty, which is harmless, since no phrase or tag is empty and an empty string adds nothing when joined.

Unresolved tokens need care. TranslateResourceKey returns the bare name when nothing resolves it, and today that name still passes through the later stages. I keep this by appending such names to the surrounding source text rather than closing a segment. A token such as [key:无牌车] presumably fails to resolve, and its name can then still be matched as a phrase. A name that joins with its neighbours is also read as one piece, exactly as in the running string.

The shared helper's answer is a less obvious case. It does not come from the LocalizationService indexer, and I cannot assume that it follows the same language setting, so it may probably return wording that the phrase table still has to translate. I leave it as source text, which is how it behaves now. Only wording read through loc becomes final. That is also why the ResourceKeys lookup moves out of TranslateResourceKey: the caller has to know which of the two origins it received, and the method then no longer needs the service.

The bare-key stage asks whether the whole trimmed remark is a key name. In the new form this makes sense only if no token was localized, which is the case when the list holds exactly one segment. On a match I return the resource text at once, because everything in it is final. Surrounding whitespace is dropped in that case, as it is today. A remark such as " [key:wupaiche] " keeps its outer spaces, since they are source segments around the localized one.

The six tag pairs move into a table beside the phrases, so both groups go through the same method. Their order matters: the bracketed tags must come before the bare forms, or the bare match would leave stray brackets. The comment that explains this moves with them. Tags are compared with StringComparison.Ordinal and phrases with OrdinalIgnoreCase, which matches what the two stages do at present. The comments that describe the flow also have to say that localized wording is not searched again.

For callers the signature is unchanged: a nullable string goes in, a string comes out, and null, empty or whitespace input still gives an empty string. The display properties for remarks, such as DisplayRemark and DisplayInRemark, simply pass their text to Translate and need no change. What they can notice is the intended difference, in remarks where a resource's wording happened to contain a known phrase, tag or key name.

Tests should pin down the origin rule with resources whose wording contains a source phrase: a token, a phrase and a bracketed tag, each expected to yield the resource text exactly once. Next to those I want a remark mixing plain text, a token and a tag, a phrase that occurs twice, an unknown token that comes out as its name, and a bare key with spaces around it. A differently cased phrase should still match while the tags stay sensitive to case, for instance in the letters of [本机LED/语音].

@@ -2,11 +2,14 @@
  * Turns stored record remarks into the operator's language and defines the JSON reply shapes for
  * login, device handshake and lane status. Translate runs in stages: it first expands embedded key
  * tokens, then maps a remark that is wholly a known key, then replaces fixed phrases, and finally
- * replaces gate-action tags. Each stage reads from the shared LocalizationService instance.
+ * replaces gate-action tags. Each stage reads from the shared LocalizationService instance, and
+ * wording taken from there is final: no later stage searches it again.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace CarParking.FeeClient.Models;
 
@@ -37,6 +40,21 @@
     };
 
     /// <summary>
+    /// Gate-action tags, matched case-sensitively. The bracketed tags sit before the bare short
+    /// forms because each bare form is a substring of its bracketed tag; reversing the order would
+    /// leave stray brackets around the short translation.
+    /// </summary>
+    private static readonly (string Tag, string Key)[] GateTags =
+    {
+        ("[本机开闸失败]", "RemarkTag.LocalOpenFail"),
+        ("[本机开闸成功]", "RemarkTag.LocalOpenOk"),
+        ("[本机关闸失败]", "RemarkTag.LocalCloseFail"),
+        ("[本机LED/语音]", "RemarkTag.LocalLedVoice"),
+        ("本机开闸失败", "RemarkTag.LocalOpenFailShort"),
+        ("本机开闸成功", "RemarkTag.LocalOpenOkShort")
+    };
+
+    /// <summary>
     /// Maps key names to localization resource keys. The lookup ignores case, so "wupaiche" finds
     /// the same entry as "WuPaiChe". Two different names both map to Event.WaitCs.
     /// </summary>
@@ -59,8 +77,8 @@
 
     /// <summary>
     /// Returns an empty string for null, empty or whitespace input. Example: " [key:wupaiche] " has
-    /// its token replaced with loc["Way.NoPlate"], and the phrase and tag stages then see only that
-    /// localized text.
+    /// its token replaced with loc["Way.NoPlate"], and the phrase and tag stages then see only the
+    /// spaces around that localized text.
     /// </summary>
     public static string Translate(string? remark)
     {
@@ -68,51 +86,35 @@
             return string.Empty;
 
         var loc = Localization.LocalizationService.Instance;
-        // Matches each [key:...] token up to its first closing bracket, matching "key:" in any
-        // case, and trims the captured name before resolving it.
-        remark = System.Text.RegularExpressions.Regex.Replace(
-            remark,
-            @"\[key:([^\]]+)\]",
-            m => TranslateResourceKey(m.Groups[1].Value.Trim(), loc),
-            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
-        var normalized = remark.Trim();
-        // Applies only when the whole trimmed remark equals a key name. Because the token stage
-        // runs first, a key produced there can also match here.
-        if (ResourceKeys.TryGetValue(normalized, out var bareKey))
-            remark = loc[bareKey];
-
-        // Phrases are replaced one after another on the running result, ignoring case, in the
-        // order the table gives.
+        var segments = SplitKeyTokens(remark, loc);
+
+        // Applies only when the whole trimmed remark equals a key name. A single segment means
+        // that no token was localized, so the text is all source text.
+        if (segments.Count == 1 && ResourceKeys.TryGetValue(segments[0].Text.Trim(), out var bareKey))
+            return loc[bareKey];
+
+        // Phrases and then tags are replaced one after another, in the order the tables give.
         foreach (var (phrase, key) in Phrases)
-        {
-            if (remark.Contains(phrase, StringComparison.OrdinalIgnoreCase))
-                remark = remark.Replace(phrase, loc[key], StringComparison.OrdinalIgnoreCase);
-        }
-
-        // These replacements are ordinal and case-sensitive. The bracketed tags are replaced
-        // before the bare short forms because each bare form is a substring of its bracketed tag;
-        // reversing the order would leave stray brackets around the short translation.
-        return remark
-            .Replace("[本机开闸失败]", loc["RemarkTag.LocalOpenFail"])
-            .Replace("[本机开闸成功]", loc["RemarkTag.LocalOpenOk"])
-            .Replace("[本机关闸失败]", loc["RemarkTag.LocalCloseFail"])
-            .Replace("[本机LED/语音]", loc["RemarkTag.LocalLedVoice"])
-            .Replace("本机开闸失败", loc["RemarkTag.LocalOpenFailShort"])
-            .Replace("本机开闸成功", loc["RemarkTag.LocalOpenOkShort"]);
-    }
-
-    /// <summary>
-    /// Resolution order: the local ResourceKeys table first, then the shared helper, and otherwise
+            LocalizeSource(segments, phrase, key, StringComparison.OrdinalIgnoreCase, loc);
+
+        foreach (var (tag, key) in GateTags)
+            LocalizeSource(segments, tag, key, StringComparison.Ordinal, loc);
+
+        var result = new StringBuilder();
+        foreach (var segment in segments)
+            result.Append(segment.Text);
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Resolves a key that the local ResourceKeys table lacks: the shared helper first, and otherwise
     /// the bare key name itself, so an unknown token turns into its name rather than vanishing.
     /// </summary>
-    private static string TranslateResourceKey(string key, Localization.LocalizationService loc)
+    private static string TranslateResourceKey(string key)
     {
         if (string.IsNullOrEmpty(key))
             return string.Empty;
-
-        if (ResourceKeys.TryGetValue(key, out var resKey))
-            return loc[resKey];
 
         // The helper's answer is accepted only if it is non-empty, differs from the key, and
         // contains no "[key:" marker. Any other answer counts as unresolved.
@@ -126,6 +128,72 @@
 
         return key;
     }
+
+    /// <summary>
+    /// Splits a remark at the tokens that ResourceKeys knows. Any other token is resolved into the
+    /// source text around it, so the later stages still search the helper's answer or the bare name.
+    /// </summary>
+    private static List<Segment> SplitKeyTokens(string remark, Localization.LocalizationService loc)
+    {
+        var segments = new List<Segment>();
+        var source = new StringBuilder();
+        var position = 0;
+
+        // Matches each [key:...] token up to its first closing bracket, matching "key:" in any
+        // case, and trims the captured name before resolving it.
+        foreach (Match token in Regex.Matches(remark, @"\[key:([^\]]+)\]", RegexOptions.IgnoreCase))
+        {
+            source.Append(remark, position, token.Index - position);
+            position = token.Index + token.Length;
+
+            var key = token.Groups[1].Value.Trim();
+            if (ResourceKeys.TryGetValue(key, out var resKey))
+            {
+                segments.Add(new Segment(source.ToString(), false));
+                segments.Add(new Segment(loc[resKey], true));
+                source.Clear();
+            }
+            else
+            {
+                source.Append(TranslateResourceKey(key));
+            }
+        }
+
+        source.Append(remark, position, remark.Length - position);
+        segments.Add(new Segment(source.ToString(), false));
+        return segments;
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of the phrase in source segments and leaves localized ones alone.
+    /// </summary>
+    private static void LocalizeSource(
+        List<Segment> segments,
+        string phrase,
+        string resourceKey,
+        StringComparison comparison,
+        Localization.LocalizationService loc)
+    {
+        for (var i = 0; i < segments.Count; i++)
+        {
+            var (text, isLocalized) = segments[i];
+            var hit = isLocalized ? -1 : text.IndexOf(phrase, comparison);
+            if (hit < 0)
+                continue;
+
+            segments[i] = new Segment(text[..hit], false);
+            segments.Insert(i + 1, new Segment(loc[resourceKey], true));
+            segments.Insert(i + 2, new Segment(text[(hit + phrase.Length)..], false));
+            // Steps over the localized segment, so the next turn searches the remaining text.
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// One stretch of a remark: source text that later stages may still replace, or final wording
+    /// from the LocalizationService.
+    /// </summary>
+    private readonly record struct Segment(string Text, bool IsLocalized);
 }
 
 public class ApiResult
